The repair-window test can misjudge the Run it drives. It counts the repair as done as soon as the click is queued, so a timer visit that lands while Run is still working would record half-finished rows and close the window. If anything fails while the window is being worked, the failure never reaches the test, which can hang on the open window or complain about rows instead of the cause. The test should read the result only after Run has finished, always end, and name the real failure.

The test has to work a window from inside a call that blocks until that window closes, so everything happens in ticks of a 50 ms timer. On the first visit the tick records the rows, sets uruchomiona to true and posts PerformClick with BeginInvoke. The next visit that finds uruchomiona set stops the timer and closes the window. The flag therefore says that a click was requested, while the code that reads it takes it to mean that the repair is over.

Those two moments differ whenever Run processes window messages before it returns. A confirmation is one such case, and the tick handles it by answering the form and leaving. Any other pumping during the repair, such as a progress refresh, has no such protection. Whether the repair does that still has to be checked, but the test should not depend on the answer. Suppose a tick arrives while Run is working and the grid still holds 2:U1:U2-U2 and 3:U1:U1-U2. Under the present lines uruchomiona is already true, so both rows go into po and the window is closed under a running repair.

The second weakness is what happens to an exception. Both the tick and the posted click are run by the WinForms message loop, which by default hands an exception to its own thread-exception handling and not to the code that opened the window. Take a grid lookup where Controls.Find returns nothing: Single throws before the tick reaches its closing branch, the timer is still running, and the same thing happens on every later tick. Nothing closes the window, so the repair call does not return and the test hangs. If Run itself throws instead, the flag is already set, so a later visit can go on to record rows and close as though the repair had finished, and the cause is lost.

I split the one flag into two facts. kliknieto is set just before the click is posted and only prevents a second click. uruchomiona is set inside the posted work, after PerformClick has returned. A visit that finds the first true and the second false leaves without touching the grid. With the same two rows on screen during the run, that visit now adds nothing to po, and the recording waits for a visit after the click has returned. Confirmations still get their answer, because that check comes earlier in the tick than the new one.

For failures I put one small guard, pilnuj, around both the tick body and the posted click. It keeps the first exception in blad, stops the timer and closes the repair window, which lets the blocking call return. In the missing-grid example the first tick stores the InvalidOperationException, the window closes, and the test fails with that exception in its message. Checking blad before the row comparisons matters, since after an aborted visit the lists would be incomplete and their mismatch would only distract.

A longer timer interval would make an early visit less likely without ruling it out, and it would do nothing for exceptions. Calling PerformClick directly in the tick would also give a clear end of the run, but the confirmation it may open has to be answered by a later tick, which is exactly why the click is posted. I keep that arrangement. Subscribing to the application-wide thread exception event would reach beyond this one test, so catching at the two entry points is the narrower choice.

The timer's disposal needs care too. Today zegar.Dispose stands after the repair call and is skipped if that call throws, which leaves a timer that could go on answering confirmation forms opened by other tests on the same thread. A finally block covers that path. The guard does not promise to rescue every hang: a modal window of some other type that nobody answers would still block, as it can now.

The existing expectations stay as they are, and the added check only makes the test stricter. What it should pin down is that rows are compared only when the click has returned normally. The file's opening description also needs adjusting, because it says the second recording happens on the next visit, which is no longer exact.

@@ -3,7 +3,7 @@
  * run it. The constructor grants KP-NAPRAWCZE-ABSENCJE and seeds contracts U1 and U2, plus two
  * absences booked on U1. A 50 ms WinForms timer works the window while the blocking repair call
  * runs. It answers any confirmation form Yes. It records the grid rows on the first visit, clicks
- * Run, records them again on the next visit and closes the window. The asserts expect absence 2 to
+ * Run, records them again once Run has returned and closes the window. The asserts expect absence 2 to
  * move to U2 and absence 3, which spans both contracts, to stay on U1.
  */
 using System;
@@ -44,7 +44,25 @@
             // The repair call does not return until its window closes, so every interaction has to
             // happen in timer ticks on the UI thread.
             Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
+            bool kliknieto = false;
+            Exception blad = null;
+            // An exception thrown in the message loop would not reach the test. The first one is kept,
+            // and the window is closed so that the blocking repair call returns.
+            Action<Action> pilnuj = krok =>
+            {
+                try
+                {
+                    krok();
+                }
+                catch (Exception ex)
+                {
+                    blad = blad ?? ex;
+                    zegar.Stop();
+                    foreach (FrmZleNrAbsWgDaty otwarte in Application.OpenForms.OfType<FrmZleNrAbsWgDaty>().ToList())
+                        otwarte.Close();
+                }
+            };
+            zegar.Tick += (s, e) => pilnuj(() =>
             {
                 // A confirmation shown as a real form is found by its type name. Setting
                 // DialogResult closes it with Yes.
@@ -56,6 +74,9 @@
                 }
                 FrmZleNrAbsWgDaty okno = Application.OpenForms.OfType<FrmZleNrAbsWgDaty>().FirstOrDefault(f => f.Visible);
                 if (okno == null)
+                    return;
+                // Run is still working, so the rows are not final yet.
+                if (kliknieto && !uruchomiona)
                     return;
                 InfraFlexGrid grid = (InfraFlexGrid)okno.Controls.Find("infraFlexGrid1", true).Single();
                 // The first visit fills przed. Every visit after Run fills po.
@@ -70,17 +91,31 @@
                     okno.Close();
                     return;
                 }
-                // The flag is set before the click is posted, so the next visit counts as after
-                // the run.
-                uruchomiona = true;
+                // Marked before the click is posted, so that no later visit clicks again. The run
+                // counts as done only when the click has returned.
+                kliknieto = true;
                 Button uruchom = (Button)okno.Controls.Find("btnUruchom", true).Single();
                 // The click is posted with BeginInvoke so that it runs after this tick returns. A
                 // confirmation it opens is then answered by a later tick.
-                okno.BeginInvoke((Action)uruchom.PerformClick);
-            };
+                okno.BeginInvoke((Action)(() => pilnuj(() =>
+                {
+                    uruchom.PerformClick();
+                    uruchomiona = true;
+                })));
+            });
             zegar.Start();
-            CntrlDiagnostyczne.DajUchwyt(upr).NaprawczaNrUmowyAbsWgDat();
-            zegar.Dispose();
+            try
+            {
+                CntrlDiagnostyczne.DajUchwyt(upr).NaprawczaNrUmowyAbsWgDat();
+            }
+            finally
+            {
+                // A timer left running could answer forms opened by other tests.
+                zegar.Dispose();
+            }
+
+            // A failure inside the window is reported before any rows are compared.
+            Assert.True(blad == null, "Błąd podczas pracy z oknem: " + blad);
 
             // Before the run, both absences are listed. Sorting removes any dependence on grid
             // order.
